When saving one of the editable FMS settings fails, the settings object keeps the value that was never saved. The caller gets the exception, but anything that reads the setting afterwards, such as the sales commission or loan repayment calculation, works with the rejected value until the settings are loaded again. After a failed save, every editable setting here should read as it did before the attempt, and the same exception should still reach the caller. Successful saves must behave exactly as they do now, including the keys and values written and the empty configuration that replaces null performance screens.

Each editable property in this class has a backing field, and its setter does two things in a fixed order: it assigns the field, then calls SaveSetting on the shared tool. The summary on SalesCommissionDefault says so openly: if saving throws, the in-memory value has already changed, and every saving setter uses this order. So the object can end up reporting a setting that was never stored. The exception tells the immediate caller, but nothing tells the next reader of the property.

That matters because these values feed calculations. The sales office view model multiplies SalesCommissionDefault by the gross of the current sale, and does the same with SalesLoanRepaymentDefault. Say the commission default is 0.05 and someone sets 0.08, but SaveSetting throws. With the present setter the field is already 0.08, so a sale with a gross of 10,000 gives a commission of 800, although the last value known to be good gives 500. With the new setter the field is back at 0.05 by the time the exception leaves the property, and the same sale gives 500.

The smallest remedy would be to swap the two statements, so that the save comes first and the assignment follows. I decide against it because it changes what happens on the successful path. SaveSetting goes through a tool that is probably built around the message stream, and something could react to the save while it is still running and read the property back. Today such a reader gets the new value; with the statements swapped it would get the old one. Assigning first and undoing the assignment on failure keeps the order that everything already works with and changes only the outcome when the save throws.

The undo logic is the same for all five properties, so I want it in one place rather than five copies of a try block. A small static generic method takes the backing field by reference, the new value and the save to run. It remembers the previous value, assigns the new one, runs the save, and on any exception puts the previous value back and rethrows with a bare throw, so the exception type and stack trace survive. A static method fits because it needs nothing from the instance beyond the field it is handed.

I pass the save as a delegate instead of letting the helper call SaveSetting itself with a key and a value of type T. From inside a generic method the compiler would see only T, and if SaveSetting has overloads for particular types the call could bind differently or not compile at all. With the lambda written in each setter, the call keeps the argument types it has now, and the keys stay exactly as they are, whether written as literals or through nameof. The delegate is an Action, so I import System explicitly instead of relying on it being available some other way.

PerformanceScreens needs a little more care. Its setter replaces null with an empty configuration, stores that in the field and saves the field. I put the replacement into a local first, so the object assigned and the object saved are still the same one. The comment there claims that after a set neither the field nor the saved value is null. That now holds only when the save succeeds: if the field was null beforehand and the save throws, it goes back to null, and the getter answers with a fresh empty configuration as it did before the attempt.

There is a limit I accept. What gets restored is the reference, not the contents. If a caller takes the current MyobExportTemplate or PerformanceScreens object, changes it in place and assigns the same object back, a failed save puts back that very object with the changes still in it. Avoiding this would need deep copies of types whose structure belongs elsewhere, which is a separate decision. Likewise, if SaveSetting hands work to the background and reports a failure without throwing, the setter has nothing to react to; how the tool reports failures still has to be checked.

The constructor passes this object to SettingTool.LoadProperties, which probably assigns through these same setters. That path is unaffected as long as nothing throws, and an exception during loading still propagates as it does today. The summary describing the old order becomes false, so its content moves to the helper in corrected form, and the header comment gains a sentence on what a failed save leaves behind.

Tests should make the save throw for each of the five properties in turn and check that the same exception comes out and the property reads its earlier value, including the case where a nullable default was null before. One case should set PerformanceScreens to null with a failing save after a real configuration has been stored, and expect that configuration back. On the successful side, a test should pin that the new value is already readable while the save runs, and that key and value reach the tool unchanged.

@@ -3,10 +3,12 @@
  * the supplied key/value dictionary, builds a nested GlobalAppSettings from the same dictionary,
  * then passes this object with the client and FMS descriptor lists to SettingTool.LoadProperties.
  * No member of this class assigns the private-set flags. Each editable property keeps a backing
- * field and writes every new value back through the shared tool under a fixed key.
+ * field and writes every new value back through the shared tool under a fixed key. When that save
+ * throws, the property returns to the value it had before the attempt.
  */
 namespace Yummy.App;
 
+using System;
 using System.Collections.Generic;
 using Yummy.Logging;
 using Yummy.Types;
@@ -44,26 +46,59 @@
 
 	decimal? salesCommissionDefault;
 
-	/// <summary>
-	/// The field is updated before SaveSetting runs, so if saving throws, the in-memory value has
-	/// already changed; every saving setter here uses this order.
-	/// </summary>
-	public decimal? SalesCommissionDefault { get => salesCommissionDefault; set { salesCommissionDefault = value; s.SaveSetting("SalesCommissionDefault", value); } }
+	public decimal? SalesCommissionDefault
+	{
+		get => salesCommissionDefault;
+		set => SaveOrRestore(ref salesCommissionDefault, value, () => s.SaveSetting("SalesCommissionDefault", value));
+	}
 
 	decimal? salesLoanRepaymentDefault;
 
-	public decimal? SalesLoanRepaymentDefault { get => salesLoanRepaymentDefault; set { salesLoanRepaymentDefault = value; s.SaveSetting("SalesLoanRepaymentDefault", value); } }
+	public decimal? SalesLoanRepaymentDefault
+	{
+		get => salesLoanRepaymentDefault;
+		set => SaveOrRestore(ref salesLoanRepaymentDefault, value, () => s.SaveSetting("SalesLoanRepaymentDefault", value));
+	}
 
 	DivLocFilter financialFilterDefault;
 
-	public DivLocFilter FinancialFilterDefault { get => financialFilterDefault; set { financialFilterDefault = value; s.SaveSetting("FinancialFilterDefault", value); } }
+	public DivLocFilter FinancialFilterDefault
+	{
+		get => financialFilterDefault;
+		set => SaveOrRestore(ref financialFilterDefault, value, () => s.SaveSetting("FinancialFilterDefault", value));
+	}
+
+	/// <summary>
+	/// Updates the backing field, then runs the save; every saving setter here goes through this.
+	/// If the save throws, the field gets its previous value back and the exception carries on to
+	/// the caller. Only the reference is restored, not changes made inside the same object.
+	/// </summary>
+	static void SaveOrRestore<T>(ref T backing, T value, Action save)
+	{
+		T previous = backing;
+		// Assigned before saving so that anything reading the property during the save sees the new value.
+		backing = value;
+		try
+		{
+			save();
+		}
+		catch
+		{
+			backing = previous;
+			throw;
+		}
+	}
 
 	public bool FeaturePayroll { get; private set; }
 	public bool EnablePreviousBmsId { get; private set; }
 
 
 	MyobExportTemplate myobExportTemplate;
-	public MyobExportTemplate MyobExportTemplate { get => myobExportTemplate; set { myobExportTemplate = value; s.SaveSetting(nameof(MyobExportTemplate), value); } }
+	public MyobExportTemplate MyobExportTemplate
+	{
+		get => myobExportTemplate;
+		set => SaveOrRestore(ref myobExportTemplate, value, () => s.SaveSetting(nameof(MyobExportTemplate), value));
+	}
 
 	public bool UseEmbeddedBrowserStp { get; private set; }
 
@@ -76,10 +111,10 @@
 		get => performanceScreens ?? new();
 		set
 		{
-			// Null is swapped for an empty configuration before saving, so after a set neither the
-			// field nor the saved value is null.
-			performanceScreens = value ?? new();
-			s.SaveSetting(nameof(PerformanceScreens), performanceScreens);
+			// Null is swapped for an empty configuration before saving, so after a successful set
+			// neither the field nor the saved value is null.
+			PerformanceScreenConfiguration screens = value ?? new();
+			SaveOrRestore(ref performanceScreens, screens, () => s.SaveSetting(nameof(PerformanceScreens), screens));
 		}
 	}
 }
